A row of m_student_care_lv can be fetched by its lv, but nothing here answers the question the point column exists for: which level a given point total has reached. Code that holds a total has to write its own SQL clause or walk the whole list, and each place must get the boundary and the ordering right by itself. We want this class to give the level reached by a total, the next level still to be earned, and how many points are missing for a level. Existing lookups must keep returning what they do today.

The class has two ways in today. Get takes an lv and gives that row or null, and GetList gives all rows or those picked by a clause the caller appends. Each row carries a Point, yet neither entry takes a point total, so anyone who starts from a total has to turn it into SQL or into a loop.

The need is real in the program. UserDM asks for the whole list with ORDER BY lv DESC, and the dormitory level object passes a row's Point to another constructor and takes the first result of a GetList query. Both are probably the same search, for the highest level whose Point does not exceed a total.

That search is small but easy to get slightly wrong. Someone has to decide whether a total equal to Point counts as reached, remember to sort downwards, and cope with an empty result. I want those decisions made once, next to the table they concern, so the class needs a lookup by total, a lookup for the level after it, and a simple answer to how many points are missing.

For the first lookup I choose GetByPoint, which selects rows with point <= the total, orders by lv descending and takes one. For the second I choose GetNextByPoint, which selects rows with point > the total, orders by lv ascending and takes one. The two conditions are exact complements, so every row is either reached or not reached, and a total that lands on a threshold counts as having reached it.

I consider finding the next level by taking the reached row and asking Get for its Lv plus one. That fails when no level is reached yet, because there is no row to start from, and it stops early if the lv numbers ever have a gap. Asking by total avoids both: below the lowest threshold, GetByPoint gives null while GetNextByPoint still gives the first level to aim for.

Another option is to leave the SQL to callers and only document a recommended clause for GetList. That keeps the class smaller, but the comparison and sort direction would still be repeated at each use, and each caller would still unwrap a list to get a single row. Named methods say what is being asked and return one object or null, the way Get already does.

Both new lookups have to turn a record into an object. That conversion is written out in full in Get and again inside the GetList loop, with the same casts for lv and point and the same null checks for item_m_id and item_amount. Writing it out two more times would leave four copies to keep in step, so I move it into a private FromRecord and let all four readers use it. The casts stay as they are: a null in either item column remains null, and lv or point still has to hold an Int64 or the cast throws.

Get and GetList keep their queries and their results. Get still gives null when the result set is empty and otherwise converts only resultSet[0]. GetList still converts each record in order and adds it to its list. The comment about the casts belongs with the conversion, so it moves there, and the remark that only the first matching row is used stays in Get.

For the missing points I add GetRemainingPoint on the object itself, since it already has Point and needs no query. It returns Point minus the total, floored at 0, so a level that is already reached never reports a negative shortage. Called on the row from GetNextByPoint, it gives the number a progress display wants.

Take an example table with lv 1 at point 0, lv 2 at 100 and lv 3 at 250, and a total of 120. Today Get(120) is no help, because it treats 120 as an lv and gives null here; the caller has to pass GetList a clause such as WHERE point <= 120 ORDER BY lv DESC LIMIT 1 and unwrap the single entry. With the new methods, GetByPoint(120) gives lv 2, GetNextByPoint(120) gives lv 3, and GetRemainingPoint(120) on that lv 3 row gives 130.

The boundary shows up at 250 with the same rows. GetByPoint(250) gives lv 3, because the comparison includes equality, and GetNextByPoint(250) gives null, because no row has a larger point. Null there means the top level is reached, so a caller must check for it before asking for the remainder. A total of -1 gives null from GetByPoint and lv 1 from GetNextByPoint, and an empty table gives null from both.

All of this rests on point being a running total that does not fall as lv rises. The way callers use Point suggests it is, but the table contents still have to be checked. If two levels share a threshold, GetByPoint gives the higher one once it is met and GetNextByPoint gives the lower one before that, which seems the sensible reading. If a higher lv needed fewer points than a lower one, the next level could come out below the reached one, and I would treat that as bad data and not build around it.

Tests should pin totals just below, on and just above a threshold, the two null cases at either end, and a remainder of 0 for a level already passed. Because the conversion moves, I also want one check that Get and GetList give equal values for the same row, including a row where only one of the two item columns is null. The class summary at the top should mention the new lookups, and callers can move over to them later at their own pace, since nothing they use now changes its name or signature.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of m_student_care_lv into read-only objects holding a level, a point value and an
  * optional item id and item amount. Get returns the row for one lv, or null if there is none.
+ * GetByPoint returns the highest lv that a point total has reached, and GetNextByPoint the lowest
+ * lv that it has not reached yet; each returns null if there is no such row.
  * GetList returns all rows, or those chosen by an appended SQL clause, always as a list. The two
  * item columns are read as nullable, so a row with NULL in them keeps null in the object instead
  * of zero.
@@ -37,6 +39,21 @@
 
         #region DAO
         /// <summary>
+        /// Builds one object from one row of m_student_care_lv.
+        /// </summary>
+        private static StudentCareLvMaster FromRecord(Dictionary<string, object> record)
+        {
+            // item_m_id and item_amount are unboxed as Int64?, so a stored null becomes null.
+            // lv and point must hold Int64 values or the cast throws.
+            return new StudentCareLvMaster
+               (
+                    lv:(int)(Int64)record["lv"],
+                    point:(int)(Int64)record["point"],
+                    itemMId:(Int64?)record["item_m_id"] == null ? null: (int?)(Int64?)record["item_m_id"],
+                    itemAmount:(Int64?)record["item_amount"] == null ? null: (int?)(Int64?)record["item_amount"]
+               );
+        }
+        /// <summary>
         /// ki
         /// </summary>
         /// <returns>XgXg^.(N: X)</returns>
@@ -52,20 +69,8 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
-            // Only the first matching row is used. item_m_id and item_amount are unboxed as
-            // Int64?, so a stored null becomes null. lv and point must hold Int64 values or the
-            // cast throws.
-            StudentCareLvMaster studentCareLvMaster =
-               new StudentCareLvMaster
-               (
-                    lv:(int)(Int64)record["lv"],
-                    point:(int)(Int64)record["point"],
-                    itemMId:(Int64?)record["item_m_id"] == null ? null: (int?)(Int64?)record["item_m_id"],
-                    itemAmount:(Int64?)record["item_amount"] == null ? null: (int?)(Int64?)record["item_amount"]
-               );
-
-            return studentCareLvMaster;
+            // Only the first matching row is used.
+            return FromRecord(resultSet[0]);
         }
         /// <summary>
         /// ki
@@ -92,20 +97,37 @@
             var studentCareLvMasterList = new List<StudentCareLvMaster>();
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             StudentCareLvMaster studentCareLvMaster =
-                new StudentCareLvMaster
-                (
-                     lv:(int)(Int64)record["lv"],
-                     point:(int)(Int64)record["point"],
-                     itemMId:(Int64?)record["item_m_id"] == null ? null: (int?)(Int64?)record["item_m_id"],
-                     itemAmount:(Int64?)record["item_amount"] == null ? null: (int?)(Int64?)record["item_amount"]
-                );
-             studentCareLvMasterList.Add(studentCareLvMaster);
+             studentCareLvMasterList.Add(FromRecord(resultSet[i]));
             }
 
             // If nothing matches, the result is an empty list, never null.
             return studentCareLvMasterList;
+        }
+        /// <summary>
+        /// Returns the highest lv reached with the given point total, or null if none is reached.
+        /// A total equal to a row's point has reached that row.
+        /// </summary>
+        public static StudentCareLvMaster GetByPoint(int point)
+        {
+            string sql = "SELECT * FROM m_student_care_lv WHERE point <= {0} ORDER BY lv DESC LIMIT 1";
+            sql = String.Format(sql, point);
+            List<Dictionary<string, object>> resultSet = SqliteDB.Get("default").ExecuteQuery(sql);
+            if (resultSet.Count == 0) return null;
+
+            return FromRecord(resultSet[0]);
+        }
+        /// <summary>
+        /// Returns the lowest lv not yet reached with the given point total, or null if every lv
+        /// is reached.
+        /// </summary>
+        public static StudentCareLvMaster GetNextByPoint(int point)
+        {
+            string sql = "SELECT * FROM m_student_care_lv WHERE point > {0} ORDER BY lv ASC LIMIT 1";
+            sql = String.Format(sql, point);
+            List<Dictionary<string, object>> resultSet = SqliteDB.Get("default").ExecuteQuery(sql);
+            if (resultSet.Count == 0) return null;
+
+            return FromRecord(resultSet[0]);
         }
         #endregion DAO
         /// <summary>
@@ -117,6 +139,13 @@
         /// </summary>
         public int Point       { get; private set;}
         /// <summary>
+        /// Points the given total still lacks to reach this lv, or 0 if it is already reached.
+        /// </summary>
+        public int GetRemainingPoint(int point)
+        {
+            return Math.Max(0, Point - point);
+        }
+        /// <summary>
         /// lv=0Ŏg^[®㏑L
         /// </summary>
         public int? ItemMId     { get; private set;}
